When the debug settings turn base events on but leave out the per-event base event section, every lifecycle event makes the debug logger throw instead of logging. A missing section should mean "no per-event overrides", so all base events pass through to the normal logger.

In the debug logger, `AddBaseEvent` first checks `SettingsDebugMode.BaseEventsOn`. When that flag is true, it immediately reads `SettingsDebugMode.BaseEventsSettings.InstallEventOn`. The method comment even states that `BaseEventsSettings` must be non-null in that case, but nothing enforces it. If the debug file enables base events and has no per-event section, the property is null. The first condition then throws a NullReferenceException for every base event, whatever its name. The header says the base class reaches `AddBaseEvent` through virtual calls for events it raises itself, so the exception probably reaches the base class's own lifecycle handling rather than just a caller. Debug mode is chosen in the config module, which builds either this class or the plain `EventsLogger`. So the crash only happens with the debug settings file, but it happens for every base event.

For example, with `BaseEventsOn` true, no `BaseEventsSettings`, and an event named `ApplicationDidFinishLaunching`, the code today throws while evaluating the install check. With the fix, the event goes to `base.AddBaseEvent` unchanged. The same holds for `ApplicationDidBecomeActive` and for names outside the list. With `BaseEventsOn` false, every event is still dropped, because the new check sits inside that branch.

I treat a missing section as "all lifecycle events on". That matches the existing rule that names not covered by a flag always pass. It also respects the intent of turning `BaseEventsOn` on. Dropping everything would duplicate what `BaseEventsOn = false` already expresses. Another option is to build a default settings object, but that needs a constructor and defaults from a type defined elsewhere. A direct forward to the base keeps the behaviour obvious. After the null check, the six existing flag comparisons stay as they are and are now safe to evaluate. I also rewrite the method comment, because "must be non-null" would no longer describe the contract.

Tests should cover three cases. First, `BaseEventsOn` false still drops all six names. Second, `BaseEventsOn` true with null settings forwards every name. Third, with settings present, a false flag still drops only its own event, for example `FocusEventOn` false dropping `ApplicationDidBecomeActive` while `ApplicationWillTerminate` passes.

@@ -30,12 +30,18 @@
 
         public override void AddBaseEvent(WebEvent.WebEvent baseEvent)
         {
-            // With base events off, every base event is dropped. Otherwise BaseEventsSettings must
-            // be non-null, and each lifecycle event name is matched ordinally to its flag. For
-            // example, ApplicationDidBecomeActive is dropped when FocusEventOn is false. Names not
-            // in this list always pass.
+            // With base events off, every base event is dropped. When the debug file gives no
+            // BaseEventsSettings, there are no per-event overrides and every base event passes.
+            // Otherwise each lifecycle event name is matched ordinally to its flag. For example,
+            // ApplicationDidBecomeActive is dropped when FocusEventOn is false. Names not in this
+            // list always pass.
             if (SettingsManager.SettingsDebugMode.BaseEventsOn)
             {
+                if (SettingsManager.SettingsDebugMode.BaseEventsSettings == null)
+                {
+                    base.AddBaseEvent(baseEvent);
+                    return;
+                }
                 if (!SettingsManager.SettingsDebugMode.BaseEventsSettings.InstallEventOn &&
                     string.Compare(baseEvent.AdditionalInfo.EventName,
                     "ApplicationDidFinishFirstLaunching",
